The frame-by-frame refresh of the war supplies yard spends a frame on every place, even when its cradle already matches what the player holds, which delays the caller for nothing. Only changing places should cost time, and callers should be able to choose how many change per frame, one by default.

UpdateWarItem_co walks the pairs from ComputeFilled, calls SetFilled on each place that still exists, and then always yields. SetFilled returns nothing, so the coroutine cannot tell a place that gains or loses a model from one that is already right. With ten live places that all match, it still takes ten yields to do nothing. TerritoryController waits on this coroutine with a yield return, so those idle frames hold up whatever follows there.

The natural spot for the answer is SetFilled, because it knows both the wanted state and warItemObject. It can compare filled with whether a model exists, return false when they agree, and otherwise create or destroy as now and return true. I prefer this to comparing warItemObject before and after the call: if creating a model fails, the place still counts as work, so a run of failed attempts stays spread over frames instead of landing in one. Having the coroutine check warItemObject itself would repeat the same rule in a second place.

For the pace I give UpdateWarItem_co an optional placesPerFrame with a default of 1, so the existing call without arguments compiles and still handles at most one change per frame. With ten places of which three change, the present loop yields ten times; the new one yields three times by default. With placesPerFrame at 2 it yields once, after the second change, and finishes with the third. A value of zero or below behaves like 1, since the first change already reaches the limit, so it needs no special handling.

When nothing changes, the coroutine now ends without yielding at all, which an empty set of pairs already leads to today. The pairs are still computed once at the start, so a refresh arriving from elsewhere midway can still be overwritten by older values; fewer frames narrow that window but do not close it. A test should pin down the yield count for no changes, for three changes at 1 and at 2, and that destroyed places are still skipped.

@@ -60,12 +60,20 @@
         }
     }
 
-    private void SetFilled(bool filled)
+    /// <summary>
+    /// Returns false when the place already was as wanted and nothing had to be done.
+    /// </summary>
+    private bool SetFilled(bool filled)
     {
+        if (filled == (warItemObject != null))
+            return false;
+
         if (filled)
             CreateWarItem();
         else
             DestroyWarItem();
+
+        return true;
     }
 
     /*
@@ -121,17 +129,22 @@
     }
 
     /// <summary>
-    /// As UpdateWarItem, one place a frame.
+    /// As UpdateWarItem, spread over frames: at most placesPerFrame places change in one frame
+    /// (below 1 counts as 1). Places that need no change take no frame.
     /// </summary>
-    public static IEnumerator UpdateWarItem_co()
+    public static IEnumerator UpdateWarItem_co(int placesPerFrame = 1)
     {
+        int changed = 0;
         foreach (KeyValuePair<TerritoryWarItemEmptyDummy, bool> pair in ComputeFilled())
         {
             if (pair.Key == null)
                 continue;
 
-            pair.Key.SetFilled(pair.Value);
-            yield return null;
+            if (pair.Key.SetFilled(pair.Value) && ++changed >= placesPerFrame)
+            {
+                changed = 0;
+                yield return null;
+            }
         }
     }
 }
